The IP/subnet-mask validator only answers yes or no. The two dialogs that configure or locate a unit can grey out their button, but they cannot tell the operator why an address pair is refused. That happens even though the validator already tests a dozen distinct rules: too few parts, a non-contiguous mask, a first octet out of range, host bits all zero, and so on. We want a way to ask for the pair's validity together with a short, human-readable explanation of the first rule it breaks. Existing yes/no callers must behave exactly as before.

Today `isValidPair` works in two stages. It first does a coarse check: at least four dot-separated parts in each string, and both strings must parse with `IPAddress.TryParse`. It then converts both addresses to `uint` with `BitConverter.ToUInt32` and hands them to `AdditionalIpValidCheck`. That private method is a sequence of early `return false` statements, each guarded by a comment naming the rule: all-ones or all-zero values, a mask with one bits after its first zero bit, a first octet outside 1 through 223, a mask whose first octet is below 224, and all-zero or all-one host and network sections. Every one of those exits collapses into the same `false`.

The dialogs only enable or disable a button from that result. The user types something like 10.0.0.0 with 255.255.255.0, and the button simply stays grey. The code knows exactly which rule fired, because it walked past a specific guard, but it throws that knowledge away. This gap is the whole reason for the change. It belongs squarely to this class's job of judging an address/mask pair, not to the dialogs, which would otherwise have to re-implement the same rules to explain them.

I want a second form of `isValidPair` that also hands back a reason string. That is the smallest shape that fits the existing code. One alternative would be to return an enum of failure kinds, but then every caller would need its own text table for a dozen values. Another would be to throw exceptions from the validator, but that would break the cheap "call it on every keystroke" usage the dialogs rely on. A plain `out string reason` keeps the boolean return, so the new form reads the same as the old one in an `if`. The text sits right next to the comment that already describes each rule.

The existing two-argument `isValidPair(string IP, string IPMask )` stays with its exact signature and becomes a thin wrapper. It declares a local string and calls the three-argument form. Both dialogs call the two-argument form and keep getting the same boolean for every input, because the new form follows the same order of checks and the same conditions. I declare the local instead of using an `out _` discard so the wrapper does not depend on a newer language version than the rest of the file seems to assume.

Inside the new form, the four one-line guards at the top each become a small block that sets `valid = false` and a reason. I keep the `valid &&` chaining so the first failure wins and later checks do not overwrite its message. That mirrors how the original lines short-circuit. The parse guards turn from `if( valid ) valid = IPAddress.TryParse(...)` into `if( valid && !IPAddress.TryParse(...) )`. The results are the same: `ipAddress` and `ipMask` are still initialised to null beforehand, so definite assignment is not an issue. The comment explaining why four parts are required stays true as written.

`AdditionalIpValidCheck` gains an `out string reason` parameter. It is private, so nothing outside the class can be relying on its signature. To satisfy the compiler's definite-assignment rule on every path, I set `reason = string.Empty` right at the top. Each `return false` then gets its own sentence, set immediately before the return. The sentences restate the existing comments in user-facing terms rather than inventing new rules. The final `return true` needs no change because the empty reason is already in place.

The four all-ones/all-zero guards are one-liners today. I expand them into braced blocks, one per value and condition, so each can carry its own message: the IP cannot be 255.255.255.255, the mask cannot be 255.255.255.255, the IP cannot be 0.0.0.0, and the mask cannot be 0.0.0.0. The dotted forms in those messages follow directly from `UInt32.MaxValue` and `0`, whatever the byte order, since all four bytes are equal.

The contiguity loop is the trickiest exit, because its `return false` sits inside the `for` body after `seenNetworkBits` has flipped. I only add the reason assignment in front of that return. The loop's bit walk over `MaskMsbFirst` stays as it is, and the message says the mask must be a run of one bits followed only by zero bits.

The block from the first-octet check down to the network-section check is contiguous, so I rework it as one region. The octet test reads index 3 of the reversed bytes of `ThisIp`. On the little-endian layout `BitConverter.ToUInt32` produced, that is the first dotted octet, and the comment says it must be 1 through 223. I keep that expression exactly and just wrap it in a block. The message quotes the same bounds, 1 and 223. The mask test compares the same byte of `ThisMask` against 224, and the message says the first octet of the mask must be at least 224. The four section checks keep their conditions on `HostPart`, `NetworkPart` and `~ThisMask`, and each gets a sentence naming the section and whether it was all zero or all one bits.

Take 10.0.0.0 with 255.255.255.0 as an example. Both strings have four parts and parse. On a little-endian machine `ThisIp` is 0x0000000A and `ThisMask` is 0x00FFFFFF, so `HostPart` is 0x0000000A & 0xFF000000 = 0. None of the all-ones or zero guards fire. The mask is contiguous, the first octet 10 is in range, and the mask's first octet 255 is not below 224. The "Host section cannot be all zero bits" guard then returns false. Today the dialog only sees false. Under the new lines it still sees false from the two-argument form, and the three-argument form also yields the sentence saying the host part cannot be all zero bits.

A second example is 192.168.1.10 with 255.255.0.255. The mask parses fine, but `MaskMsbFirst` is 0xFFFF00FF. The loop sees sixteen one bits, flips `seenNetworkBits` at the first zero, and then hits a one bit again in the last byte. That returns false today and still does, now with the contiguity message. A valid pair such as 192.168.1.10 with 255.255.255.0 returns true with an empty reason from both forms.

There are some edge cases to keep in mind. A null `IP` or `IPMask` still throws from `Split`, exactly as before. I am deliberately not adding a null guard because that would change what callers get. An IPv6 string that happens to contain four dotted parts takes the same path it takes today. Only the first applicable message is reported, which matches the order the rules have always been evaluated in. The network-section-zero check is hard to reach once the earlier mask and octet checks pass, but it keeps its own message rather than being dropped.

Nothing else in the class needs to change. `GetLocalAddressWithMask` does not validate pairs, and `GetSubNetValue` is an unrelated helper that I leave alone. The existing doc comment on the two-argument form still describes it accurately. The new form gets its own summary and a `reason` parameter description, and `AdditionalIpValidCheck`'s doc gains the same parameter line.

A test should pin down several things. First, the two-argument form returns the same boolean as before for a spread of inputs: valid pairs, short forms like "10.1", and each of the rule violations. Second, the three-argument form returns the same boolean as the two-argument form for every input. Third, the reason is empty exactly when the result is true and non-empty otherwise. Finally, a pair that breaks two rules, such as 0.0.0.0 with a non-contiguous mask, reports the rule that is checked first, here the zero IP.

@@ -45,7 +45,21 @@
 
         public static bool isValidPair(string IP, string IPMask )
         {
+            string reason;
+            return isValidPair( IP, IPMask, out reason );
+        }
+
+        /// <summary>
+        /// PURPOSE: To validate the pair like isValidPair(IP, IPMask) and report the first rule it breaks
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="IPMask"></param>
+        /// <param name="reason">Empty for a valid pair, otherwise a sentence describing why the pair is rejected</param>
+        /// <returns>True if valid pair, False otherwise</returns>
+        public static bool isValidPair(string IP, string IPMask, out string reason )
+        {
             bool valid = true;
+            reason = string.Empty;
             var ipParts = IP.Split( '.' );
             var maskParts = IPMask.Split('.');
             IPAddress ipAddress = null;
@@ -55,15 +69,31 @@
 
             // At least four dot-separated parts are required because IPAddress.TryParse also
             // accepts short forms such as "10.1".
-            if( valid && ipParts.Count() < 4 ) valid = false;
-            if( valid && maskParts.Count() < 4 ) valid = false;
-            if( valid ) valid = IPAddress.TryParse(IP, out ipAddress);
-            if( valid ) valid = IPAddress.TryParse(IPMask, out ipMask);
+            if( valid && ipParts.Count() < 4 )
+            {
+                valid = false;
+                reason = "The IP address must have four dot-separated parts.";
+            }
+            if( valid && maskParts.Count() < 4 )
+            {
+                valid = false;
+                reason = "The subnet mask must have four dot-separated parts.";
+            }
+            if( valid && !IPAddress.TryParse(IP, out ipAddress) )
+            {
+                valid = false;
+                reason = "The IP address could not be parsed.";
+            }
+            if( valid && !IPAddress.TryParse(IPMask, out ipMask) )
+            {
+                valid = false;
+                reason = "The subnet mask could not be parsed.";
+            }
             if( valid )
             {
                 ThisIp = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
                 ThisMask = BitConverter.ToUInt32(ipMask.GetAddressBytes(), 0);
-                valid = AdditionalIpValidCheck(ThisIp, ThisMask);
+                valid = AdditionalIpValidCheck(ThisIp, ThisMask, out reason);
             }
 
             return valid;
@@ -74,19 +104,37 @@
         /// </summary>
         /// <param name="ThisIp"> In UInt32 form</param> 
         /// <param name="ThisMask">In UInt32 form</param> 
+        /// <param name="reason">Empty when the pair passes, otherwise the first rule it breaks</param>
         /// <returns></returns>
-        private static bool AdditionalIpValidCheck(uint ThisIp, uint ThisMask)
-        {
+        private static bool AdditionalIpValidCheck(uint ThisIp, uint ThisMask, out string reason)
+        {
+            reason = string.Empty;
             // Both values keep the byte layout of the inputs, so the AND and NOT work whatever the
             // byte order.
             uint HostPart = ThisIp & ~ThisMask;
             uint NetworkPart = ThisIp & ThisMask;
 
             //The address of any host may not be all zero bits or all one bits (all zeros or all ones).
-            if (UInt32.MaxValue == ThisIp) return false;
-            if (UInt32.MaxValue == ThisMask) return false;
-            if (ThisIp == 0) return false;
-            if (ThisMask == 0) return false;
+            if (UInt32.MaxValue == ThisIp)
+            {
+                reason = "The IP address cannot be 255.255.255.255.";
+                return false;
+            }
+            if (UInt32.MaxValue == ThisMask)
+            {
+                reason = "The subnet mask cannot be 255.255.255.255.";
+                return false;
+            }
+            if (ThisIp == 0)
+            {
+                reason = "The IP address cannot be 0.0.0.0.";
+                return false;
+            }
+            if (ThisMask == 0)
+            {
+                reason = "The subnet mask cannot be 0.0.0.0.";
+                return false;
+            }
 
             //Validate the mask. Check for typical error in 255.255.255.125 or similar.
             bool seenNetworkBits = false;
@@ -108,6 +156,7 @@
                 {
                     if (RemainingMask > 0)
                     {
+                        reason = "The subnet mask must be a run of one bits followed only by zero bits.";
                         return false;
                     }
                 }
@@ -115,18 +164,42 @@
             }
             //The first octet may be 1 through 223 inclusive
             if (223 < BitConverter.GetBytes(ThisIp).Reverse().ToArray()[3] ||
-                      1 > BitConverter.GetBytes(ThisIp).Reverse().ToArray()[3]) return false;
+                      1 > BitConverter.GetBytes(ThisIp).Reverse().ToArray()[3])
+            {
+                reason = "The first octet of the IP address must be between 1 and 223.";
+                return false;
+            }
 
             //You cannot route a subnet 
-            if (224 > BitConverter.GetBytes(ThisMask).Reverse().ToArray()[3]) return false;
+            if (224 > BitConverter.GetBytes(ThisMask).Reverse().ToArray()[3])
+            {
+                reason = "The first octet of the subnet mask must be at least 224.";
+                return false;
+            }
             //Host section cannot be all zero bits
-            if (0 == HostPart) return false;
+            if (0 == HostPart)
+            {
+                reason = "The host part of the IP address cannot be all zero bits.";
+                return false;
+            }
             //Network section cannot be all zero bits
-            if (0 == NetworkPart) return false;
+            if (0 == NetworkPart)
+            {
+                reason = "The network part of the IP address cannot be all zero bits.";
+                return false;
+            }
             //Ip-address cannot have all one bits in the host section.
-            if ((~ThisMask) == HostPart) return false;
+            if ((~ThisMask) == HostPart)
+            {
+                reason = "The host part of the IP address cannot be all one bits.";
+                return false;
+            }
             //Ip-address cannot have all one bits in the network section.
-            if (ThisMask == NetworkPart) return false;
+            if (ThisMask == NetworkPart)
+            {
+                reason = "The network part of the IP address cannot be all one bits.";
+                return false;
+            }
 
             return true;
         }
